Cancelling an installation is not honoured throughout the progress stage. A request made before the execution director is ready only changes the status text; the drivers are installed anyway. A request made during the driver step does not stop the extra components from following. The button also stays on offer once the driver step is over, when it can stop nothing.

An early cancellation should end on the error stage without touching drivers or announcing InProgress. A later one should skip extras, say so in the logs, and have the finish stage report only the driver result. After the driver step, no operation should offer cancelling.

The weak spot is CancelExecution. It hides the button, tells the observers Cancelling, and then calls _executionDirector?.CancelExecution(). The comment there admits the gap: if the director is not resolved yet, only the status changes. Nothing in the view model remembers that the user asked to stop, so once the null-conditional call falls through, the request is gone.

The installation method makes it worse. It begins by notifying InProgress unconditionally, which replaces the Cancelling text the user has just been given. It then awaits _operationDevices and goes straight into ExecuteBehaviourAsync. So a user who cancels while devices are still being collected sees the button vanish, the status change, and then the drivers go in regardless. For a tool that alters system drivers, that is the wrong way to fail.

There is a second gap after the driver step. The choice to install extras depends only on the NoExtras switch and on _operationType being Installation. If the director reacts to a cancel by returning a result rather than throwing, the method carries on into _componentsInstaller.InstallAsync(_components) as though nobody had cancelled. Whether the director returns or throws is its own business and still has to be checked, but this class should behave sensibly in both cases.

The smallest thing that solves both is for the view model to remember the request itself. I want one flag, _isCancellationRequested, set in CancelExecution before anything else and never cleared, because an instance stands for one run. It is written from the button's command and read after awaits that use ConfigureAwait(false), so the reader may be on a pool thread. Marking it volatile is enough, since it only ever goes from false to true.

I consider a CancellationTokenSource and decide against it. ExecuteBehaviourAsync and InstallAsync are called here without a token, so there is nothing to hand one to, and the source would bring its own disposal question: a late cancel on a disposed source throws. A flag read at the step boundaries gives the same effect with less to go wrong.

The first boundary lies between awaiting the devices and starting the driver operation. If the flag is set there, I throw OperationCanceledException, which leads to the error stage just as a cancellation thrown by the director does. Putting the check after the await matters: it covers a request made at any earlier moment, including one that arrives during that very wait. From then on the director exists and receives the cancel call directly.

I do not try to abandon the device collection halfway. The user may therefore wait a little with Cancelling on screen until the list is complete. Callers pass in a lazily created collection taken from a shared collector, so other parts of the program probably await the same one, and walking away from it gains little. Collecting only reads the machine, while the driver operation changes it, and that is the line worth guarding.

The InProgress notification needs the same flag. If the request is already in, announcing InProgress would be false and would overwrite Cancelling, so I skip it. One consequence is that an observer of such a run sees Cancelling without a preceding InProgress. That is accurate, because no driver work ever starts. Without an early cancel, the notification still comes before any other check.

After the driver operation returns I do not throw for a cancelled run. By then there is a real result, possibly with a reboot request, and the generic error stage would discard it. I leave out the extras and let the run continue through device logging and timings to the stage chosen from that result. Take an Installation with NoExtras off and a cancel during the driver step that yields a result with RequiredLater. Today the extras are installed and then the finish stage appears. With the change no extra is touched, and the finish stage still says a reboot is required.

What the finish stage is told also has to change. InstalledComponents is filled from _components, which holds the extras the user picked plus the GFX blank component carrying the driver result. Suppose it holds two extras and the blank one. In the cancelled run above, passing all three would present two components that never ran as installed. So the extras step returns the components to report: one entry in this case, all three in a normal run. For NoExtras, and for operations other than Installation, it returns _components, so those finish stages get what they get now.

That leads me to move the extras step into a method of its own. It now has four outcomes, namely switched off, not applicable, cancelled and installed, and each must say what should be reported. Early returns state that more plainly than a growing if/else in the middle of the main method. The NoExtras test stays first, so its log message is unchanged even when the run was also cancelled. The cancelled case writes its own message to the log file and reuses the existing localized skip text for the details list, so no new translation is needed.

The button is the last piece. Once the driver operation is over, calling the director can no longer help, and InstallAsync offers no way in. Leaving the button there promises something the stage cannot do, so I hide it right after the driver step for every operation type. I do this through the dispatcher, because the code is off the UI thread by then. InvokeIfRequired probably waits for the UI thread, in which case a click already being handled sets the flag before the extras step reads it.

One limit remains, and I accept it: a cancel that reaches the command some other way while extras are running still only changes the status. Installing components one at a time to create more stopping points would alter how the installer sees the collection, and I do not know whether it depends on order or on receiving the whole set. The report stays right in that case, because the list is chosen by what the extras step did and not by reading the flag again afterwards.

Tests should pin the boundaries. With a device collection held open, cancelling and then releasing it must leave ExecuteBehaviourAsync uncalled, InProgress unannounced and the error stage shown. Cancelling during a fake driver operation that returns normally must leave InstallAsync uncalled and hand over only the GFX blank component. An uncancelled Installation must still call InstallAsync once and report the full collection, and the cancel button must be hidden by the time InstallAsync begins. A NoExtras run should keep its present message and its full collection.

@@ -100,6 +100,11 @@
 
         private bool _disposedValue; // to detect redundant calls
         /// <summary>
+        /// Set by CancelExecution and never cleared, since one instance drives one run. It is read
+        /// between the steps of the installation, possibly on a pool thread.
+        /// </summary>
+        private volatile bool _isCancellationRequested;
+        /// <summary>
         /// Holds the main window's DynamicBackground value at construction time, so that it can be
         /// restored after the driver step or on any error path.
         /// </summary>
@@ -391,9 +396,13 @@
 
         private async Task StartExecutingInstallationAsync()
         {
-            // Observers are told InProgress before any check runs, so status and event log see the
-            // start even if the method fails straight away.
-            _installationStatusInformer.NotifyObservers(InstallationStatus.InProgress);
+            // Observers are told InProgress before any other check runs, so status and event log see
+            // the start even if the method fails straight away. If the user has already cancelled,
+            // nothing will start, and the Cancelling status stays in place.
+            if (!_isCancellationRequested)
+            {
+                _installationStatusInformer.NotifyObservers(InstallationStatus.InProgress);
+            }
 
             try
             {
@@ -412,6 +421,14 @@
                 watch.Start();
 
                 ICollection<DeviceDataBundle> devices = await _operationDevices;
+
+                // A request made before the director was resolved never reached it, so it is honoured
+                // here. It ends on the error stage, like a cancellation thrown by the director.
+                if (_isCancellationRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+
                 // From here on, the method continues off the UI thread, because
                 // ConfigureAwait(false) is used here and on every later await.
                 Core.Models.Results.IOperationResult operationResult = await _executionDirector.ExecuteBehaviourAsync(devices, _operationType).ConfigureAwait(false);
@@ -425,24 +442,14 @@
 
                 SingletonBase<MainWindowViewModel>.Instance.DynamicBackground = _tempDynamicBackground;
 
-                // The NoExtras switch wins over the operation type. Repair and CleanInstall skip
-                // extras without logging anything.
-                if (_argsParserService.ParsedSwitches.NoExtras)
-                {
-                    Logger.Message("Skipping the installation of additional components.");
-                    _installationDetailsLogger.Log(Lang.ExtrasComponents_SkippingExtrasInstallation);
-                }
-                else if (_operationType == DeviceOperationType.Installation)
-                {
-                    watch.Reset();
-                    watch.Start();
-
-                    // installation of all components
-                    await _componentsInstaller.InstallAsync(_components).ConfigureAwait(false);
-
-                    watch.Stop();
-                    _performanceMeasurer.OperationsTimes.Add(new OperationTime("Installation of all components", watch.Elapsed));
-                }
+                // Only the driver operation can be cancelled, so the button is withdrawn once it is
+                // over and before the extras step looks at the cancellation flag.
+                Application.Current?.Dispatcher?.InvokeIfRequired(() =>
+                {
+                    IsInstallationCancelButtonVisible = false;
+                });
+
+                ICollection<IComponent> installedComponents = await InstallExtraComponentsAsync().ConfigureAwait(false);
 
                 // This call catches its own errors, so a failure while listing devices never
                 // blocks the final stage.
@@ -450,7 +457,7 @@
 
                 _performanceMeasurer.LogTimes();
 
-                BaseViewModel viewModel = await GetViewModelOnFinalResultAsync(operationResult).ConfigureAwait(false);
+                BaseViewModel viewModel = await GetViewModelOnFinalResultAsync(operationResult, installedComponents).ConfigureAwait(false);
 
                 await SingletonBase<MainWindowViewModel>.Instance.DisplayStageAsync(viewModel);
             }
@@ -506,7 +513,49 @@
             }
         }
 
-        private async Task<BaseViewModel> GetViewModelOnFinalResultAsync(Core.Models.Results.IOperationResult result)
+        /// <summary>
+        /// Installs the extra components when the operation calls for them, and returns the
+        /// components that the finish stage should report.
+        /// </summary>
+        private async Task<ICollection<IComponent>> InstallExtraComponentsAsync()
+        {
+            // The NoExtras switch wins over the operation type. Repair and CleanInstall skip
+            // extras without logging anything.
+            if (_argsParserService.ParsedSwitches.NoExtras)
+            {
+                Logger.Message("Skipping the installation of additional components.");
+                _installationDetailsLogger.Log(Lang.ExtrasComponents_SkippingExtrasInstallation);
+                return _components;
+            }
+
+            if (_operationType != DeviceOperationType.Installation)
+            {
+                return _components;
+            }
+
+            if (_isCancellationRequested)
+            {
+                Logger.Message("Skipping the installation of additional components, because the installation was cancelled.");
+                _installationDetailsLogger.Log(Lang.ExtrasComponents_SkippingExtrasInstallation);
+
+                // The extras never ran, so only the component with the driver result is reported.
+                return _components.Where(c => c is IGfxBlankComponent).ToList();
+            }
+
+            var watch = new Stopwatch();
+            watch.Start();
+
+            // installation of all components
+            await _componentsInstaller.InstallAsync(_components).ConfigureAwait(false);
+
+            watch.Stop();
+            _performanceMeasurer.OperationsTimes.Add(new OperationTime("Installation of all components", watch.Elapsed));
+
+            return _components;
+        }
+
+        private async Task<BaseViewModel> GetViewModelOnFinalResultAsync(Core.Models.Results.IOperationResult result,
+                                                                         ICollection<IComponent> installedComponents)
         {
             try
             {
@@ -529,7 +578,7 @@
                         {
                             DeviceOperationType = _operationType,
                             RebootRequired = isRebootRequired,
-                            InstalledComponents = _components ?? new List<IComponent>(),
+                            InstalledComponents = installedComponents ?? new List<IComponent>(),
                         });
                 }
 
@@ -602,8 +651,9 @@
 
         private void CancelExecution()
         {
-            // The button is hidden first so that it cannot be pressed a second time. If the
-            // director is not resolved yet, only the status changes.
+            // The request is recorded first, so that it also counts when the director is not
+            // resolved yet. The button is then hidden so that it cannot be pressed a second time.
+            _isCancellationRequested = true;
             IsInstallationCancelButtonVisible = false;
 
             _installationStatusInformer.NotifyObservers(InstallationStatus.Cancelling);
